The final report mediator gives almost no clue when the score countdown misbehaves. Updates outside 0 to 10, or arriving while the view is inactive, vanish silently. A countdown payload that is not an int fails in a bare cast, and the detail button stores any value unremarked. The null-report error also names m_reportData, which is not what that handler checks.

Make each of these cases traceable in the log, with the handler and the offending value or type, and reword the null-report error. Repeated ignored updates must not flood the log. Countdown handling, stored values and exceptions stay as they are.

The countdown on the final report passes through two handlers in this mediator, and neither says anything when something is off. _eventUpdateScoreCountDownCallBack casts evt.data to int, then returns without a word if the value is below 0, above 10, or the view is not active and enabled. Someone looking at a report screen with a frozen or missing countdown cannot tell whether no update came, whether it was out of range, or whether the view was inactive at that moment.

The cast is the second gap. In both handlers (int)evt.data throws if the payload is null or a boxed value of another type, and the exception does not state which type actually arrived. I want a line in the log just before that happens, naming the handler and the payload type. I keep the cast and let it throw exactly as now: swallowing a bad payload would change behaviour, and this work is about seeing faults, not hiding them. Since both handlers need the same check, one small reader method taking the event and the handler name serves them.

For ignored updates, the level and the volume both matter. An update above 10 or one sent to an inactive view may well be routine, since a countdown sender probably does not know the state of this view. Using TFDebugLog.Error for it would make normal play look broken, so I use Unity's Debug.LogWarning there and keep TFDebugLog.Error for real faults. I also do not want a line per tick. A counter lets me report the first ignored update of a run with its value and reason, and the total once the run ends.

A run ends when an update reaches the view, or when the mediator is removed. The second case is important: if no valid update ever arrives, the total would otherwise never appear, and that is precisely the situation worth diagnosing. So OnRemove reports whatever is outstanding after taking the listeners off. That report reads only the counter and never touches the view, which may already be on its way out. One limit I accept is that a run that starts out of range and continues with the view inactive gives only the first reason; the total still covers both.

Take an active view receiving 12, 11 and 10. Today 12 and 11 return silently and 10 starts the countdown. Afterwards 12 produces a warning that countdown 12 is ignored as outside 0 to 10, 11 only raises the counter, and 10 first logs that 2 updates were ignored and then calls StartCountDown(10) as before. If the payload is a boxed long 5, the cast throws today with no context from this class; afterwards an error naming System.Int64 precedes the same exception.

The order of evaluation in the condition needs care. Today an out-of-range value short-circuits before isActiveAndEnabled is read. I compute the range result first and keep it on the left of the or, and the reason text is chosen from that result alone, so the view is not queried any more often than now. The bounds move into one method because the detail handler needs them too.

In _onClickDetailBtnCallBack the value goes straight into SetLeftScoringTime, and the detail view opens next. Updates forwarded to the view are limited to 0 to 10, so a click carrying, say, -1 is suspicious, and I warn about it. I still store it and still open the view, because clamping would be a separate decision. The null-report error in _getReportDatasCallBack mentions m_reportData, while the handler actually tests what m_finalReportModel.GetReportDatas() returns; I reword it to name that call and say the view is not filled. Anything searching logs for the old text would need the new one.

Both TableContext and RummyGuidanceContext bind this mediator to FinalReportView purely by type, so nothing changes for them. A test should pin that 0 and 10 reach the view while -1 and 11 do not, that consecutive ignored updates give one warning and one correct total, that removal reports a pending total, and that a null or non-int payload logs and still throws.

@@ -40,6 +40,7 @@
         {
             // Removes the same three listeners that OnRegister added.
             updateListeners(false);
+            _logIgnoredUpdates("the view was removed");
         }
 
         private void updateListeners(bool bAdd)
@@ -53,15 +54,51 @@
         #endregion
 
         #region sys event
+        // Countdown updates ignored since the last one that reached the view.
+        private int m_ignoredUpdateCount = 0;
+
+        private static bool _isCountDownInRange(int countDownTime)
+        {
+            return countDownTime >= 0 && countDownTime <= 10;
+        }
+
+        private int _readCountDownTime(IEvent evt, string source)
+        {
+            // Logs what arrived instead of an int; the cast below then throws.
+            if (!(evt.data is int))
+            {
+                string dataType = evt.data == null ? "null" : evt.data.GetType().FullName;
+                TFDebugLog.Error("FinalReportMeditor:" + source + ",countdown data is not an int: " + dataType);
+            }
+            return (int)evt.data;
+        }
+
+        private void _logIgnoredUpdates(string until)
+        {
+            if (m_ignoredUpdateCount > 0)
+            {
+                Debug.LogWarning("FinalReportMeditor:ignored " + m_ignoredUpdateCount + " countdown update(s) until " + until);
+                m_ignoredUpdateCount = 0;
+            }
+        }
+
         private void _eventUpdateScoreCountDownCallBack(IEvent evt)
         {
             // The data must be a boxed int; values outside 0 to 10, or any update while the view
-            // is inactive, are ignored.
-            int countDownTime = (int)evt.data;
-            if (countDownTime < 0 || countDownTime > 10 || !m_view.isActiveAndEnabled)
+            // is inactive, are counted and ignored. Only the first of a run is logged here.
+            int countDownTime = _readCountDownTime(evt, "_eventUpdateScoreCountDownCallBack");
+            bool bInRange = _isCountDownInRange(countDownTime);
+            if (!bInRange || !m_view.isActiveAndEnabled)
             {
+                m_ignoredUpdateCount++;
+                if (m_ignoredUpdateCount == 1)
+                {
+                    string reason = bInRange ? "the view is inactive" : "it is outside 0 to 10";
+                    Debug.LogWarning("FinalReportMeditor:_eventUpdateScoreCountDownCallBack,ignored countdown " + countDownTime + " because " + reason);
+                }
                 return;
             }
+            _logIgnoredUpdates("countdown " + countDownTime);
             m_view.StartCountDown(countDownTime);
         }
 
@@ -71,7 +108,7 @@
             FinalReportData data = m_finalReportModel.GetReportDatas();
             if (data == null)
             {
-                TFDebugLog.Error("FinalReportMeditor:_getReportDatasCallBack,m_reportData is null");
+                TFDebugLog.Error("FinalReportMeditor:_getReportDatasCallBack,m_finalReportModel.GetReportDatas() returned null, the view is not filled");
                 return;
             }
             m_view.SetFinalReportData(data);
@@ -81,7 +118,11 @@
         {
             // The remaining count is written into the shared report object before the detail view
             // opens. For example, a click at 6 makes the detail countdown begin at 6.
-            int countDownTime = (int)evt.data;
+            int countDownTime = _readCountDownTime(evt, "_onClickDetailBtnCallBack");
+            if (!_isCountDownInRange(countDownTime))
+            {
+                Debug.LogWarning("FinalReportMeditor:_onClickDetailBtnCallBack,storing countdown " + countDownTime + " although it is outside 0 to 10");
+            }
             m_finalReportModel.SetLeftScoringTime(countDownTime);
             m_manager.OpenView(PoolViewType.FinalReportDetailInfo_View);
         }
